The `Convert` method of the unit converter takes too much code for what it does. It prepares the unit text and a `StringBuilder` before it checks whether the value is a double, so a reader must trace two mutable locals to learn what each kind of input returns. Please simplify it so that each case reads directly. The text returned for every value and parameter must stay exactly the same.

After the early `return null`, `Convert` always does the same preparation. It sets `unitString` to an empty string, overwrites it when `parameter` is not null, and creates a `StringBuilder`. Only then does it test `value is double`. If the test fails, the builder is still empty and the method returns an empty string, but that result is implied by the final `ToString` call and is stated only in the comment at the top of the file. The double case is really just three pieces joined together, spread over three `Append` calls.

I want the two remaining outcomes to be visible as two return statements. A guard for anything that is not a double returns `string.Empty`, in the same style as the null exit above it. What is left is the double case, which becomes `value + " " + parameter`. String concatenation treats a null operand as empty text, so the separate null check on `parameter` and the `unitString` local both become unnecessary. With the builder gone, the `System.Text` import has no purpose in this method and can go as well.

The number format needs care. `Append(value)` receives an `object`, so it uses the double's parameterless `ToString`, which follows the current thread culture and ignores the `culture` argument. Concatenating the boxed value calls the same `ToString`, so the digits and the decimal separator do not change. `string.Format(culture, ...)` looks like a natural alternative because the argument is right there, but it would change the displayed separator wherever the binding culture differs from the thread culture. That is a behaviour change and does not belong in a simplification, so I keep the comment that explains this point.

Under a thread culture with a decimal point, 12.5 with the parameter "µm" gives "12.5 µm" today, and the concatenation gives the same text. With a null parameter, the present code appends an empty `unitString` after the space and yields "12.5 " with a trailing space; the new expression yields the same, because the null operand contributes nothing. The trailing space looks untidy, but trimming it would alter the output, so it stays. An integer 7 is not a double: today it passes through the preparation and comes out as an empty string, and the guard now returns that empty string at once. The only internal difference is that the `StringBuilder` is no longer created and `parameter.ToString()` is no longer called for such values, which has no effect for an ordinary string unit.

A test should pin down four cases: a double with a unit, a double with a null parameter including the trailing space, a non-double such as the integer 7, and a double converted while the thread culture uses a decimal comma and the `culture` argument uses a point. The last case matters most, because it would catch a later switch to culture-aware formatting that the other three could miss.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 
 namespace Zenlelio.Micro.Devices.Compounds.Controls
@@ -31,25 +30,17 @@
                 return null;
             }
 
-            // unit from xaml view like micrometer
-            var unitString = string.Empty;
-            if (parameter != null)
+            // Only doubles, like the position of a magcomponent, are shown with a unit.
+            if (!(value is double))
             {
-                unitString = parameter.ToString();
+                return string.Empty;
             }
 
-            var valueWithUnit = new StringBuilder();
-            // Example: 12.5 with parameter "µm" gives "12.5 µm"; with no parameter it gives "12.5
-            // " with a trailing space. The number is formatted by the double's own ToString, not
-            // with the culture argument.
-            if (value is double)
-            {
-                // double value like position of magcomponent
-                valueWithUnit.Append(value);
-                valueWithUnit.Append(" ");
-                valueWithUnit.Append(unitString);
-            }
-            return valueWithUnit.ToString();
+            // The parameter is the unit from the xaml view, like micrometer; null adds no text.
+            // Example: 12.5 with parameter "µm" gives "12.5 µm"; with no parameter it gives
+            // "12.5 " with a trailing space. The number is formatted by the double's own
+            // ToString, not with the culture argument.
+            return value + " " + parameter;
         }
 
         /// <summary>
